When categories are requested for a given course, the same category can come back more than once. If the course is tied to a category by two link rows, the result holds two identical Id and Nome pairs, for both extracurricular and regular courses. Anyone filling a list from this result shows the repeated name.

Each category translation linked to the course should be returned once, however many link rows tie them together. Results for a course without repeated links, and for requests with no course filter, should stay as they are, and the result should remain a composed query.

The class produces Id and Nome pairs for category translations in one language, and can narrow them to the categories of one course. The narrowing is where it goes wrong. Both course branches take the translations in the language and Join them to link rows on IdCursoCategoria, then filter the joined pairs by the course id. A join yields one result per matching pair, so the number of rows returned depends on how many link rows exist, not on how many categories the course has. The comment in the extracurricular branch even says that a category appears once for each matching link row.

That is a poor fit for what the result means. The projected NomeId carries only the category id and the translated name, with nothing from the link row, so two rows that come from two links are indistinguishable to the caller. The link table is being used to answer a yes or no question, whether this category belongs to this course, and the join answers how many times instead.

Take an extracurricular course with id 12, linked once to category 9, named Artes, and twice to category 7, named Idiomas, with one translation each in the chosen language. Under the present lines the join gives three pairs for course 12, so the result is 9 Artes, 7 Idiomas and 7 Idiomas again. When the branch asks only whether a link exists, category 7 satisfies the test through either of its two rows and is kept once, so the result is 9 Artes and 7 Idiomas. With a regular course and the same links in CursoCursoCategoria, the before and after are the same.

So I turn each join into a filter: a translation stays if Any link row has its IdCursoCategoria and the requested course id. This matches the question the code means to ask, and a provider that translates to SQL should express it as an EXISTS. Repeats never arise, so nothing has to clean them up afterwards.

The obvious smaller fix is a Distinct on the projected pairs. I do not like it for two reasons. It removes the symptom after the join has already multiplied the rows, and its meaning depends on where it runs: a database compares the columns, while an in-memory sequence compares NomeId instances, which are probably plain objects without value equality. A test over in-memory lists would then still see the duplicates. Grouping by category id avoids that, but it has to pick a name from each group, which is a decision this code has no reason to make.

Once the branches are filters, they no longer change the shape of the data. Today the projection to NomeId is written three times, once for the unfiltered result and once inside each branch, because each join produces its own anonymous type. With filters, queryCurso stays a query of CursoCategoriaTraducao all the way through, so the branches can narrow it and a single projection at the end serves every path. I prefer that to keeping the copies, since all three assign the same two fields from the same translation.

The paths without a course filter must not move. When IdCurso is 0, neither branch is entered, queryCurso holds only the language filter, and the final projection gives the same pairs as the initial categorias does now. A positive id with a type that is neither CursoExtracurricular nor Curso also falls through both branches and still returns every translation in the language. That fallback may look generous, but it is documented behaviour and a separate question from repeated rows, so I leave it alone. A course with no link rows gives an empty result before and after.

One limit is worth stating. The filter removes repeats caused by links, not repeats in the translations themselves. If a category had two translation rows in the same language, both would pass the filter and both would be returned, just as they are today without a course filter. That would be a data problem of its own, and hiding it here would mean choosing one name over another.

Execution stays deferred. The filter and the projection only compose the query, and the note beside the return about it running on enumeration remains true. The link query is now referred to from inside a lambda rather than passed to Join, so base.Get needs to return something typed as IQueryable for the provider to fold it into one statement. It is probably so, given how the joins are composed today, but it still has to be checked. CursoExtracurricularService creates this specification through CreateSpec, and nothing about how it is created or its public members changes.

Some of the comments stop being accurate and have to follow the code. The header describes Where as joining translations to link rows, the remark on the language filter speaks of both joins, and the two branch comments describe join behaviour, one of them the very repetition being fixed. They should describe a filter on the existence of a link, and the class summary can mention that nothing is repeated.

Tests should pin the repeated link case for both types, with the course 12 data above expecting exactly two pairs. Beside that I want a category linked only to another course, which must be left out, a linked category whose translation is in another language, which must also be left out, and an id of 0, which must return every translation in the language. Running the repeated link case against the real provider as well would confirm that the nested Any translates.

@@ -2,8 +2,8 @@
  * Produces Id and Nome pairs for course category translations in one language, sorted by Nome.
  * DefineParameters sets the language, which defaults to Id 1, and optionally a course id and that
  * course's type. When the course id is positive and the type is CursoExtracurricular or Curso,
- * Where joins the translations to that type's category link rows, fetched through base.Get. It
- * then keeps only the categories linked to that course. With an id of 0 or any other type, Where
+ * Where keeps only the translations whose category has a link row for that course, fetched through
+ * base.Get, and never repeats one for repeated links. With an id of 0 or any other type, Where
  * returns every category translation in the language.
  */
 using LgEntidades;
@@ -15,7 +15,7 @@
 namespace LgEspecificacoes
 {
     /// <summary>
-    /// Retorna traducoes de CursoCategoria por IdCurso
+    /// Retorna traducoes de CursoCategoria por IdCurso, sem repetir por vinculos duplicados
     /// </summary>
     public class CursoCategoriaTraducaoPorIdCursoSpec : selsalio.infraestrutura.especificacoes.LgFullSelectSpecification<CursoCategoriaTraducao, NomeId>
     {
@@ -40,66 +40,45 @@
 
         public override IQueryable<NomeId> Where(IQueryable<CursoCategoriaTraducao> query)
         {
-            // The language filter runs first and both joins build on it, so every branch returns
-            // only translations whose IdIdioma is Idioma.Id.
+            // The language filter runs first and both course filters build on it, so every branch
+            // returns only translations whose IdIdioma is Idioma.Id. When no course filter applies,
+            // all category translations in the chosen language remain.
             IQueryable<CursoCategoriaTraducao> queryCurso = query.Where(traducao => traducao.IdIdioma == Idioma.Id);
 
-            // This is the result when no course filter applies: all category translations in the
-            // chosen language.
-            IQueryable<NomeId> categorias = queryCurso
+            if (IdCurso > 0)
+            {
+                if (TypeOfCurso == typeof(CursoExtracurricular))
+                {
+                    // A translation stays when at least one link row ties its category to the
+                    // course, so repeated link rows do not repeat the category.
+                    var cursoExtracurricularCursoCategorias = base.Get<CursoExtracurricularCursoCategoria>();
+
+                    queryCurso = queryCurso
+                        .Where(traducao => cursoExtracurricularCursoCategorias.Any(cursoCategoria =>
+                            cursoCategoria.IdCursoCategoria == traducao.IdCursoCategoria
+                            && cursoCategoria.IdCursoExtracurricular == IdCurso));
+                }
+                else if (TypeOfCurso == typeof(Curso))
+                {
+                    // This applies the extracurricular filter to CursoCursoCategoria, looking for
+                    // links whose IdCurso equals the given id.
+                    var cursoCursoCategorias = base.Get<CursoCursoCategoria>();
+
+                    queryCurso = queryCurso
+                        .Where(traducao => cursoCursoCategorias.Any(cursoCategoria =>
+                            cursoCategoria.IdCursoCategoria == traducao.IdCursoCategoria
+                            && cursoCategoria.IdCurso == IdCurso));
+                }
+            }
+
+            // Only a composed query is returned here; it runs when the caller enumerates it after
+            // Order.
+            return queryCurso
                 .Select(traducao => new NomeId()
                 {
                     Id = traducao.IdCursoCategoria,
                     Nome = traducao.Nome
                 });
-
-            if (IdCurso > 0)
-            {
-                if (TypeOfCurso == typeof(CursoExtracurricular))
-                {
-                    // The link rows join on IdCursoCategoria, so a category appears once for each
-                    // matching link row.
-                    var cursoExtracurricularCursoCategorias = base.Get<CursoExtracurricularCursoCategoria>();
-
-                    var resultados = queryCurso
-                    .Join(cursoExtracurricularCursoCategorias,
-                        traducao => traducao.IdCursoCategoria,
-                        cursoCategoria => cursoCategoria.IdCursoCategoria,
-                        (traducao, cursoCategoria) => new { traducao, cursoCategoria })
-                    .Where(resultado => resultado.cursoCategoria.IdCursoExtracurricular == IdCurso);
-
-                    categorias = resultados
-                        .Select(resultado => new NomeId()
-                        {
-                            Id = resultado.traducao.IdCursoCategoria,
-                            Nome = resultado.traducao.Nome
-                        });
-                }
-                else if (TypeOfCurso == typeof(Curso))
-                {
-                    // This repeats the extracurricular join against CursoCursoCategoria and keeps
-                    // links whose IdCurso equals the given id.
-                    var cursoCursoCategorias = base.Get<CursoCursoCategoria>();
-
-                    var resultados = queryCurso
-                    .Join(cursoCursoCategorias,
-                        traducao => traducao.IdCursoCategoria,
-                        cursoCategoria => cursoCategoria.IdCursoCategoria,
-                        (traducao, cursoCategoria) => new { traducao, cursoCategoria })
-                    .Where(resultado => resultado.cursoCategoria.IdCurso == IdCurso);
-
-                    categorias = resultados
-                        .Select(resultado => new NomeId()
-                        {
-                            Id = resultado.traducao.IdCursoCategoria,
-                            Nome = resultado.traducao.Nome
-                        });
-                }
-            }
-
-            // Only a composed query is returned here; it runs when the caller enumerates it after
-            // Order.
-            return categorias;
 
         }
 
